NewRolePanel spells out the same steps several times. The "role that was just unlocked" is worked out as MaxCityIndex + 1 in three separate places, once each for the name art, the model and the reward grant. The name background and the name image each repeat the same fade-in and the same "offset vertically, then tween back to the snapshot" steps. The reward switch also re-fetches the player data singleton on every line. I'd like this consolidated so the timings and the role lookup live in one place and stay consistent. The animation and rewards must not change at all.

The panel has two jobs. Show stages an intro animation for the newly unlocked role. GetNewEquipClip, invoked 0.3 seconds after Hide, grants that role's equipment. Both need to know which role that is, and each works it out inline as SingletonBase<PlayerData>.Instance.MaxCityIndex + 1. Show does this twice, once for GetNameImg and once for showUIModel.LoadModel. GetNewEquipClip does it a third time for its switch. If the mapping from city index to role ever changes, all three places have to change together, and nothing enforces that.

I want a single private read-only property, NewRoleId, that returns MaxCityIndex + 1. All three places will use it. A property with a getter is safer here than a field filled in during Show. The grant runs 0.3 seconds after Hide, possibly much later than Show, and today each site reads MaxCityIndex at the moment it runs. A getter keeps that behaviour exactly, while a value cached in Show could go stale if the index moves in between. With MaxCityIndex 1, the name image, the model and the switch all get role 2 today, and they still get role 2 through the property. With MaxCityIndex 2, all three get role 3 in both versions.

The second duplication is in the name block of Show. nameBg and nameImg are each first set to new Color(255, 255, 255, 0f) and then given DOFade(1, 0.3f) with a delay. Only the delay differs: nameBg uses delay + 0.08f and nameImg uses delay. I'll put this in a small helper that takes the Image and the delay. titleBg stays out of it. Its starting colour is new Color(255, 25, 255, 0.35f) and its fade lasts 0.28f, so folding it in would need extra parameters just to cover a single call, and it would hide how different that case is.

The third duplication is the vertical slide. For nameBgData and nameImgData, the code sets transform.localPosition to the snapshot x and the snapshot y shifted by 100. It then tweens DOLocalMoveY back to oriLocalPos.y over 0.3f with Ease.InOutBack and the given delay. The only differences are the sign of the shift and the UITweenData. A helper taking the UITweenData, a signed y offset and the delay covers both calls: nameBg uses -100 because it rises from below, and nameImg uses +100 because it drops from above. For nameBg the old expression is oriLocalPos.y - 100 and the new one is oriLocalPos.y + (-100). In floating point, adding the negation of an exactly representable value gives the same result as subtracting it, so the start position is bit-for-bit the same.

I am deliberately leaving the nameBg widening alone. It sets localScale to 30% of oriLocalScale.x and then calls DOScale with a new Vector2 built from the original x and y. Passing a Vector2 there is not the same as passing oriLocalScale directly, so any tidy-up risks changing which z value the tween targets. It also appears only once, so there is nothing to share. The title-image scale-in from Vector2.zero is likewise a single use.

The order in which tweens are created stays the same. The nameBg fade is still created first, then the nameBg move, then the two scale lines, then the delay bump of 0.15f, then the nameImg fade and the nameImg move. Each helper runs its two statements in the original order, assignment first and tween second, so every element is placed at its start state before its tween is queued, as it is now.

The delay schedule described in the comment at the top of Show still holds. delay starts at 0.35 and rises to 0.5 and then to 1.15. At that point the nameBg fade is queued at 1.23 and its move at 1.15, and the widen is queued at 1.3. delay then becomes 1.3 for the nameImg fade and slide. All of these values are passed straight into the helpers, so the timeline does not move.

Here is one example. Suppose nameImgData.oriLocalPos is (0, 50) and nameBgData.oriLocalPos is (0, -200). Today nameImg starts at (0, 150) and moves to y 50 starting at 1.3 seconds, while nameBg starts at (0, -300) and moves to y -200 starting at 1.15 seconds. With the helpers, SlideBackY(nameImgData, 100, 1.3f) sets (0, 150) and tweens to 50, and SlideBackY(nameBgData, -100, 1.15f) sets (0, -300) and tweens to -200. The results are identical.

In GetNewEquipClip, the cases fetch SingletonBase<PlayerData>.Instance once for each AddPropNum call. I'll take it into a local PlayerData variable once at the top and use that for the three AddPropNum calls. That is safe because the method runs synchronously and the singleton instance does not change between those lines. I will not do the same for PlayerGuideData. In case 2 it is read inside the RewardPanel.Instance.OnClose lambda, which runs later when the reward panel closes. Capturing it early would change when the IsRolePageChange check reads its state. In case 3 it is read only once, so caching it gains nothing.

I also considered merging the RewardPanel.Instance.InitData and UIManager.Instance.ShowPanel pair shared by both cases. However, case 2 uses the array overload and case 3 uses the scalar overload, InitData(4, 1). Forcing both through one helper would either change which overload case 3 calls or need a delegate just to hide one line. In case 2, the event send and the OnClose assignment also come after ShowPanel, and I don't want to reorder that. That pair stays as it is.

The comment in GetNewEquipClip says the role id is the city index plus one. That is still true, but the value now comes from the property, so I'll reword the comment to point there and keep the MaxCityIndex 1 example. The other comments keep their meaning, including the ones describing the nameBg rise and the nameImg drop. The comment on the role 3 case stays as it is.

None of the new members are public, and nothing visible from outside changes. Init, Show, Hide and GetNewEquipClip keep their signatures. GetNewEquipClip has to keep its name because Hide calls it through Invoke with nameof. Other code refers to the panel through PanelType.NewRolePanel, and in the guide model code it switches on that same enum value. None of that touches these members. The shared serialized fields are unchanged, so prefabs that wire up titleBg, nameImg, nameBg, continueBtnCG and showUIModel are unaffected.

A test should cover two things. The first is that, for a given snapshot, nameBg and nameImg start at oriLocalPos.y minus 100 and plus 100 respectively, with alpha zero. The second is that their tweens target oriLocalPos.y and alpha 1 with delays of 1.15 and 1.3 for the moves and 1.23 and 1.3 for the fades. For the reward side, a test should set MaxCityIndex to 1, call GetNewEquipClip, and check that Plane_Clip_3_1 and Wing_Clip_2_1 each went up by one. A second case should set MaxCityIndex to 2 and check that Capsule went up by one. Any other index should grant nothing.

@@ -35,17 +35,40 @@
         nameBgData = new UITweenData(nameBg.transform);
     }
 
+    // The role introduced by this panel is the one unlocked after the highest city reached. It is
+    // read from PlayerData on every access so the delayed reward grant sees the current index.
+    private int NewRoleId
+    {
+        get { return SingletonBase<PlayerData>.Instance.MaxCityIndex + 1; }
+    }
+
+    // Makes the image transparent white and fades it back to full opacity over 0.3 seconds after
+    // the given delay.
+    private void FadeInImage(Image img, float delay)
+    {
+        img.color = new Color(255, 255, 255, 0f);
+        img.DOFade(1, 0.3f).SetDelay(delay);
+    }
+
+    // Shifts the element vertically by offsetY from its snapshot position, then moves it back to
+    // the snapshot y over 0.3 seconds after the given delay.
+    private void SlideBackY(UITweenData data, float offsetY, float delay)
+    {
+        data.transform.localPosition = new Vector2(data.oriLocalPos.x, data.oriLocalPos.y + offsetY);
+        data.transform.DOLocalMoveY(data.oriLocalPos.y, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay);
+    }
+
     public override void Show()
     {
         base.Show();
         // Fog stays off while the panel is shown and is turned back on in Hide.
         RenderSettings.fog = false;
-        string imgName = SingletonBase<ModelData>.Instance.GetNameImg(SingletonBase<PlayerData>.Instance.MaxCityIndex + 1);
+        string imgName = SingletonBase<ModelData>.Instance.GetNameImg(NewRoleId);
         nameImg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, imgName);
         nameImg.SetNativeSize();
         if (showUIModel != null)
         {
-            showUIModel.LoadModel(SingletonBase<PlayerData>.Instance.MaxCityIndex + 1, PanelType.NewRolePanel);
+            showUIModel.LoadModel(NewRoleId, PanelType.NewRolePanel);
         }
         // delay is a running start time: title background at 0.35 s, title image at 0.5 s, name
         // background moving at 1.15 s (fading at 1.23 s, widening at 1.3 s), name image at 1.3 s
@@ -65,20 +88,16 @@
         titleImgData.transform.localScale = Vector2.zero;
         titleImgData.transform.DOScale(titleImgData.oriLocalScale, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay);
         delay += 0.65f;
-        nameBg.color = new Color(255, 255, 255, 0f);
-        nameBg.DOFade(1, 0.3f).SetDelay(delay + 0.08f);
+        FadeInImage(nameBg, delay + 0.08f);
         // The name background rises 100 units from below its original spot while widening from 30%
         // of its original width.
-        nameBgData.transform.localPosition = new Vector2(nameBgData.oriLocalPos.x, nameBgData.oriLocalPos.y - 100);
-        nameBgData.transform.DOLocalMoveY(nameBgData.oriLocalPos.y, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay);
+        SlideBackY(nameBgData, -100, delay);
         nameBg.transform.localScale = new Vector2(nameBgData.oriLocalScale.x * 0.3f, nameBgData.oriLocalScale.y);
         nameBgData.transform.DOScale(new Vector2(nameBgData.oriLocalScale.x, nameBgData.oriLocalScale.y), 0.3f).SetEase(Ease.InOutBack).SetDelay(delay + 0.15f);
         delay += 0.15f;
-        nameImg.color = new Color(255, 255, 255, 0f);
-        nameImg.DOFade(1, 0.3f).SetDelay(delay);
+        FadeInImage(nameImg, delay);
         // The name image drops in from 100 units above its original position.
-        nameImgData.transform.localPosition = new Vector2(nameImgData.oriLocalPos.x, nameImgData.oriLocalPos.y + 100);
-        nameImgData.transform.DOLocalMoveY(nameImgData.oriLocalPos.y, 0.3f).SetEase(Ease.InOutBack).SetDelay(delay);
+        SlideBackY(nameImgData, 100, delay);
         delay += 0.8f;
         continueBtnCG.alpha = 0f;
         continueBtnCG.DOFade(1, 0.4f).SetDelay(delay);
@@ -95,14 +114,14 @@
 
     public void GetNewEquipClip()
     {
-        // Role id is the city index plus one. For example, MaxCityIndex 1 gives role 2, which adds
-        // one plane clip and one wing clip.
-        int roleId = SingletonBase<PlayerData>.Instance.MaxCityIndex + 1;
-        switch (roleId)
+        // The role id comes from NewRoleId, the city index plus one. For example, MaxCityIndex 1
+        // gives role 2, which adds one plane clip and one wing clip.
+        PlayerData playerData = SingletonBase<PlayerData>.Instance;
+        switch (NewRoleId)
         {
             case 2:
-                SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Plane_Clip_3_1, 1);
-                SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Wing_Clip_2_1, 1);
+                playerData.AddPropNum(PropType.Plane_Clip_3_1, 1);
+                playerData.AddPropNum(PropType.Wing_Clip_2_1, 1);
                 RewardPanel.Instance.InitData(new int[] { 11, 20 }, new int[] { 1, 1 });
                 UIManager.Instance.ShowPanel(PanelType.RewardPanel);
                 CollectInfoEvent.SendEvent(CollectInfoEvent.EventType.EquipUnitGet, new string[] { "type", "基地升级赠送" });
@@ -117,7 +136,7 @@
                 };
                 break;
             case 3:
-                SingletonBase<PlayerData>.Instance.AddPropNum(PropType.Capsule, 1);
+                playerData.AddPropNum(PropType.Capsule, 1);
                 // Role 3 adds one capsule; every other role id grants nothing.
                 RewardPanel.Instance.InitData(4, 1);
                 UIManager.Instance.ShowPanel(PanelType.RewardPanel);
